Travel tour expense rows are spread over five lists of the same type: Fare, Conveyance, Bo_Lo, Food and Other. The only thing that tells a row's category is which list holds it. A caller that knows the category only at run time has to branch over five property names itself. Collecting every categorised row also means five separate null checks, because no list is initialised. I want the view model to give read and write access to those lists by category, and to return all categorised rows together in a fixed category order.

The view model holds a travel tour header, one single DET object, and six lists of OBLELIN_Branch_Travelling_Tour_DET. The summary above the lists says so directly: Fare, Conveyance, Bo_Lo, Food and Other rows are kept apart only by the list that holds them. Nothing in the class turns a category into a list. A controller or view that has a category at hand, for example from a dropdown or a posted value, probably ends up with its own five-way branch over the property names. That branch gets repeated wherever the category matters.

The second gap follows from the header comment's statement that nothing is initialised. Reference-typed properties stay null until set. Any code that wants every categorised row, say to show a combined grid or to check that something was entered, has to test each of the five lists for null before reading it. A helper that does this once, in one order, removes that repetition and the chance of forgetting a list.

The feature has three parts. First, a small enum naming the five categories, with members that match the names already used in the property names: Fare, Conveyance, Bo_Lo, Food, Other. Second, a getter and a setter that take that enum and go to the matching list property. Third, a method that walks the categories in enum order and gathers the rows of every non-null list into one new list.

The class itself offers another shape: a dictionary keyed by category that replaces the five properties. I do not want that. The existing properties are almost certainly bound by name in views and model binding, and other code may set them directly. Their names and their auto-property behaviour have to stay exactly as they are. So the new members only route to the existing properties and add no storage of their own. A value written through SetTravelTourDetails can be read back through the old property, and the other way round.

List_Trave_Tour_Expense_DET is deliberately not a category. Its name carries no category prefix, and it may well be a general or already combined list. Folding it into the combined result could count rows twice. The combined method only covers the five named lists, and the updated summary says that List_Trave_Tour_Expense_DET has no category. The single Trave_Tour_Expense_DET object is left alone as well.

The order of the combined result should be stable and documented. I write the enum members in the same order the properties are declared: Fare, Conveyance, Bo_Lo, Food, Other. I leave the underlying values at their defaults, 0 to 4. Enum.GetValues returns members sorted by underlying value, so iterating it yields that declaration order, and within each category the rows keep their list order. The method always returns a new list, never null and never one of the stored lists, so adding to the result cannot change the stored lists.

Here is an example. Say List_Fare_Trave_Tour_Expense_DET holds two rows, A and B, and List_Food_Trave_Tour_Expense_DET holds one row, C. Say List_Conveyance_Trave_Tour_Expense_DET was never set and is null, and the Bo_Lo and Other lists are empty. Today, a caller that wants every row has to check and read five properties, and skipping the null check on Conveyance throws a NullReferenceException. With the new method, the caller gets a fresh list of three rows in the order A, B, C. GetTravelTourDetails with Conveyance returns null, the same value the property gives. GetTravelTourDetails with Food returns the very list instance stored in List_Food_Trave_Tour_Expense_DET.

The getter passes null through instead of swapping in an empty list. Returning a fresh empty list would look like the stored value when it is not, and a caller adding to it would lose the additions. Keeping null keeps the getter an exact alias of the property, which the summary states. The setter likewise stores whatever it is given, null included, because that is what assigning the property does today.

An enum argument can still hold a value outside the declared members, for example (TravelTourExpenseCategory)7. Both switch statements end in a default branch that throws ArgumentOutOfRangeException naming the category parameter. The combined method never hits that branch, because it only iterates declared values. ArgumentOutOfRangeException and Enum come from System, which the file already imports. List comes from System.Collections.Generic, also already imported, so no new using directive is needed and I stay away from Linq.

I place the getter and setter just after the travel tour lists, ahead of the detention header, so they sit next to the properties they route to. The combined method goes at the end of the class, and the enum is declared after the class in the same namespace. Callers would then write NORBERIO.ViewModels.TravelTourExpenseCategory, or just the short name under the namespace import they already use for this view model.

Several comments need mending so they stay true. The travel tour summary currently implies the list is the only thing that separates categories. It should now mention the category-based access and say which list stays outside it. The file's header comment lists what the object carries, so it gains a sentence about reaching the travel tour lists by category. The class summary says the class contains properties; it now also contains these helpers, so I widen it slightly. The remark that nothing is initialised stays true, since no property gains an initialiser.

A test should check the following. Each category's getter returns the same instance as its property, and each setter call is visible through the property. Null passes through both ways. An undeclared enum value throws ArgumentOutOfRangeException from both the getter and the setter. The combined method returns the rows in Fare, Conveyance, Bo_Lo, Food, Other order, skips null lists, leaves out List_Trave_Tour_Expense_DET, and returns an empty, non-null list on a freshly constructed ExpensesEntryModule.

@@ -5,7 +5,8 @@
  * three decimal rates and several selection numbers. Most expense kinds appear as one HDR object
  * plus a List of matching DET rows, so the header and its lines are filled side by side. Nothing
  * is initialised: reference-typed properties stay null until set, numeric ones start at zero, and
- * the dates start at DateTime.MinValue.
+ * the dates start at DateTime.MinValue. The five categorised travel tour DET lists can also be
+ * read and set by category, and their rows gathered into one list in a fixed category order.
  */
 using OBLELIN.Models;
 using NORBERIO.Models;
@@ -16,7 +17,8 @@
 namespace NORBERIO.ViewModels
 {
     /// <summary>
-    /// Class represents ExpensesEntryModule class which contains properties
+    /// Class represents ExpensesEntryModule class which contains properties and helpers that
+    /// reach the travel tour DET lists by category
     /// </summary>
     public class ExpensesEntryModule
     {
@@ -32,6 +34,9 @@
         /// <summary>
         /// Travel tour has one single DET object plus six DET lists of the same type; Fare,
         /// Conveyance, Bo_Lo, Food and Other rows are kept apart only by the list that holds them.
+        /// GetTravelTourDetails and SetTravelTourDetails reach those five lists by
+        /// TravelTourExpenseCategory; List_Trave_Tour_Expense_DET has no category and is not
+        /// part of GetAllCategorisedTravelTourDetails.
         /// </summary>
         public List<NORBERIO.Models.OBLELIN_Branch_Travelling_Tour_DET> List_Trave_Tour_Expense_DET { get; set; }
         public List<NORBERIO.Models.OBLELIN_Branch_Travelling_Tour_DET> List_Fare_Trave_Tour_Expense_DET { get; set; }
@@ -39,6 +44,57 @@
         public List<NORBERIO.Models.OBLELIN_Branch_Travelling_Tour_DET> List_Bo_Lo_Trave_Tour_Expense_DET { get; set; }
         public List<NORBERIO.Models.OBLELIN_Branch_Travelling_Tour_DET> List_Food_Trave_Tour_Expense_DET { get; set; }
         public List<NORBERIO.Models.OBLELIN_Branch_Travelling_Tour_DET> List_Other_Trave_Tour_Expense_DET { get; set; }
+
+        /// <summary>
+        /// Returns the travel tour DET list that holds rows of the given category, or null when
+        /// that list has never been set.
+        /// </summary>
+        public List<NORBERIO.Models.OBLELIN_Branch_Travelling_Tour_DET> GetTravelTourDetails(TravelTourExpenseCategory category)
+        {
+            switch (category)
+            {
+                case TravelTourExpenseCategory.Fare:
+                    return List_Fare_Trave_Tour_Expense_DET;
+                case TravelTourExpenseCategory.Conveyance:
+                    return List_Conveyance_Trave_Tour_Expense_DET;
+                case TravelTourExpenseCategory.Bo_Lo:
+                    return List_Bo_Lo_Trave_Tour_Expense_DET;
+                case TravelTourExpenseCategory.Food:
+                    return List_Food_Trave_Tour_Expense_DET;
+                case TravelTourExpenseCategory.Other:
+                    return List_Other_Trave_Tour_Expense_DET;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Stores the given list, which may be null, in the travel tour DET list of the given
+        /// category.
+        /// </summary>
+        public void SetTravelTourDetails(TravelTourExpenseCategory category, List<NORBERIO.Models.OBLELIN_Branch_Travelling_Tour_DET> details)
+        {
+            switch (category)
+            {
+                case TravelTourExpenseCategory.Fare:
+                    List_Fare_Trave_Tour_Expense_DET = details;
+                    break;
+                case TravelTourExpenseCategory.Conveyance:
+                    List_Conveyance_Trave_Tour_Expense_DET = details;
+                    break;
+                case TravelTourExpenseCategory.Bo_Lo:
+                    List_Bo_Lo_Trave_Tour_Expense_DET = details;
+                    break;
+                case TravelTourExpenseCategory.Food:
+                    List_Food_Trave_Tour_Expense_DET = details;
+                    break;
+                case TravelTourExpenseCategory.Other:
+                    List_Other_Trave_Tour_Expense_DET = details;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
 
         public NORBERIO.Models.OBLELIN_Detention_Expense_HDR Detension_Expense_HDR { get; set; }
         public List<NORBERIO.Models.OBLELIN_Detention_Expense_DET> List_Detension_Expense_DET { get; set; }
@@ -114,5 +170,36 @@
         public List<NORBERIO.Models.OBLELIN_DriverIncentiveTSP_Expense_Master>List_CDITEM { get; set; }
         public NORBERIO.Models.OBLELIN_DriverIncentiveTSP_Expense_Master CDITEM { get; set; }
 
+        /// <summary>
+        /// Returns a new list with the rows of the five categorised travel tour DET lists in
+        /// Fare, Conveyance, Bo_Lo, Food, Other order, skipping lists that are null. Never null.
+        /// </summary>
+        public List<NORBERIO.Models.OBLELIN_Branch_Travelling_Tour_DET> GetAllCategorisedTravelTourDetails()
+        {
+            List<NORBERIO.Models.OBLELIN_Branch_Travelling_Tour_DET> all = new List<NORBERIO.Models.OBLELIN_Branch_Travelling_Tour_DET>();
+            foreach (TravelTourExpenseCategory category in Enum.GetValues(typeof(TravelTourExpenseCategory)))
+            {
+                List<NORBERIO.Models.OBLELIN_Branch_Travelling_Tour_DET> details = GetTravelTourDetails(category);
+                if (details != null)
+                {
+                    all.AddRange(details);
+                }
+            }
+            return all;
+        }
+
+    }
+
+    /// <summary>
+    /// Categories of travel tour DET rows, in the order their lists are declared on
+    /// ExpensesEntryModule.
+    /// </summary>
+    public enum TravelTourExpenseCategory
+    {
+        Fare,
+        Conveyance,
+        Bo_Lo,
+        Food,
+        Other
     }
 }
